The country-code picker only finds a country by its name or ISO code. Users often know the dialling code rather than the country, and typing "+44" or "49" into the search box gives an empty list today. Searching should also find countries by dialling code. A leading plus sign, spaces and dashes should be ignored, and a country should match when its code begins with the digits typed. Plain text searches such as "an" must keep working exactly as they do now, and clearing the box must still restore the full list.

Today `UpdateCountriesList` runs on every change of `SearchText`. Blank or whitespace text rebuilds the full list from `CountryCodeList.GetCountries()`. Any other text keeps a country only when `Name` or `Iso` contains it under `StringComparison.OrdinalIgnoreCase`, and a null `Name` or `Iso` fails quietly through the `?.` operator. The dialling code, `country.Code`, is never looked at by the filter. It is only read in `SelectCountry`, where it is copied into the add-contact view model.

That is the gap. The dialog exists to pick a dialling code, yet the code cannot be searched. Take "+44" as an example. It goes through `IndexOf` against every name and ISO code. Names and ISO codes normally hold no plus sign or digits, so the result is an empty collection. The user then has to clear the box and scroll. The same happens for "49" or "1".

I want the text and code tests kept apart, so that the existing behaviour stays easy to check. I will move the current name/ISO test, unchanged, into a small static helper that takes the country and the raw search text. The `Where` clause then reads as "text match or code match". The `IsNullOrWhiteSpace` branch that restores the full list stays as it is.

For the code side, I first reduce the search text to a digit string, and only when the text looks like a dialling code. That means it holds at least one digit and nothing but digits, '+', spaces and '-'. Anything else, such as "an" or "uk 44", gives null and the code test is skipped. This matters because I do not want "a1" or mixed input to start matching codes in odd ways. It also keeps every purely alphabetic search on exactly the old path. The reduction happens once per keystroke, before the LINQ query, not once per country.

Each country's code is then reduced to its digits in the same way and compared with `StartsWith` using `StringComparison.Ordinal`. I considered reusing `IndexOf`, as the name test does, but a contains test on codes is too loose. Typing "4" would also match any code with a 4 anywhere in it, which is not how people think of dialling prefixes. A prefix match lets "+4" narrow to the codes that begin with 4, and "+44" narrow further.

I do not know for certain what type `CountryCode.Code` is. It is assigned straight into `MobileCode`, `PhoneCode` and `FaxCode`, so it is probably a string, possibly with a leading '+'. To stay safe either way, I read it through `Convert.ToString`, which accepts a string or any other value and returns null or empty for a null. An empty result simply fails the code test, matching how a null `Name` fails the text test. Stripping non-digits from the stored code means "+44", "44" and "44 " all compare equally. No new import is needed, because `System` and `System.Linq` are already in use.

Worked examples with the new lines. "+44" reduces to "44". The text test still fails as before, but a country whose code is "+44" now passes the code test and appears. "an" reduces to null because it has no digits and contains letters, so only the text test runs and the list is exactly what it is today. "+" alone has no digits, so it also reduces to null. The text test looks for "+" in names and ISO codes as before, which probably yields nothing. That is unchanged behaviour and acceptable for a half-typed code. " 4 9 " is not blank, so it reaches the filter and reduces to "49", matching codes that start with 49.

Nothing else about the view model changes. `Countries` is still replaced with a new `ObservableCollection` on each change. The order still follows `GetCountries()`, because `Where` preserves order. `SelectCountry` still writes the chosen code unchanged into the field named by `WhichField`. The DI registration as a transient `ICountriesCodeViewModel` is unaffected because no public member or constructor changes. Since the search box now accepts codes, I will update the file header, the summary on `UpdateCountriesList`, and a new summary on `SearchText`, so that they no longer say the filter looks only at name and ISO.

A test should pin down several cases. A letters-only query returns the same set as before. "+44", "44" and "44 " return the same non-empty set when the data holds a +44 code. A digit query matches by prefix, not by containment. Mixed input such as "uk 44" does not trigger code matching. Blank text restores the full list. A country with a null or empty code must not throw and must not match a digit query.

@@ -1,6 +1,7 @@
 /*
  * Runs a country dialling-code picker dialog owned by the main window. Its list is rebuilt from
- * CountryCodeList each time the search text changes. Picking a row writes that country's code into
+ * CountryCodeList each time the search text changes; the text may be part of a country name, an
+ * ISO code or the start of a dialling code. Picking a row writes that country's code into
  * one of three code fields of the add-contact view model, chosen by WhichField, and then closes
  * the dialog. WhichField should therefore be set before Show.
  */
@@ -48,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Text typed into the search box. Letters filter by name or ISO code; digits, optionally
+        /// with a leading '+', spaces or dashes, also filter by the start of the dialling code.
+        /// </summary>
         public string SearchText
         {
             get => _SearchText;
@@ -62,7 +67,9 @@
         /// <summary>
         /// Empty or whitespace text restores the full list. Otherwise a country stays if its Name
         /// or Iso contains the text, ignoring case, and a null Name or Iso simply fails its test.
-        /// Example: "an" keeps every country whose name or ISO code contains "an", "AN" or "An". A
+        /// Example: "an" keeps every country whose name or ISO code contains "an", "AN" or "An".
+        /// When the text holds only digits, '+', spaces and dashes, a country also stays if the
+        /// digits of its Code start with the typed digits, so "+44" and "44" both find "+44". A
         /// new collection replaces the old one on each keystroke.
         /// </summary>
         private void UpdateCountriesList()
@@ -73,9 +80,9 @@
             }
             else
             {
+                var codeSearch = NormalizeCodeSearch(SearchText);
                 var filtered = CountryCodeList.GetCountries()
-                    .Where(c => c.Name?.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                c.Iso?.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .Where(c => MatchesText(c, SearchText) || MatchesCode(c, codeSearch))
                     .ToList();
                 Countries = new ObservableCollection<CountryCode>(filtered);
             }
@@ -114,5 +121,44 @@
             Close();
             HideBlackLoader();
         });
+
+        private static bool MatchesText(CountryCode country, string text)
+        {
+            return country.Name?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   country.Iso?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the digits of the search text when it looks like a dialling code (at least one
+        /// digit and nothing but digits, '+', spaces and dashes); otherwise null.
+        /// </summary>
+        private static string NormalizeCodeSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (text.Any(ch => !char.IsDigit(ch) && ch != '+' && ch != ' ' && ch != '-'))
+            {
+                return null;
+            }
+            var digits = new string(text.Where(char.IsDigit).ToArray());
+            return digits.Length == 0 ? null : digits;
+        }
+
+        private static bool MatchesCode(CountryCode country, string codeSearch)
+        {
+            if (codeSearch == null)
+            {
+                return false;
+            }
+            var code = Convert.ToString(country.Code);
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            var codeDigits = new string(code.Where(char.IsDigit).ToArray());
+            return codeDigits.StartsWith(codeSearch, StringComparison.Ordinal);
+        }
     }
 }
